The penguin's procedural animation behaves differently depending on frame rate and player orientation, and it pops when the bird lands or takes off. Twists and flips ease by a fixed share per frame, so they settle faster on fast machines than on slow ones. The foot clock and the foot targets switch the moment contact changes. The body twist is built around a world-space axis. I want the gait to settle at the same speed at any frame rate and to blend smoothly between its ground and air forms. The spine, chest and neck should twist about their own up axes at any heading. The arms must stay as they are.

Update drives the legs and torso from three pieces of state: the foot clock feetP, the foot phases, and the eased values flips and twists. Contact comes from cn.LenientColliding and is used as a hard switch in two places. The clock advances by Time.deltaTime times 4 in the air and times 1 on the ground. An if/else then picks one of two formulas for the foot phases and one of two targets for flips and twists. Those two values are eased with Mathf.Lerp at a fixed 0.1 each frame.

That fixed 0.1 ties the easing speed to the frame rate. Take twists after 0.1 s. At 30 frames per second that is three steps, 1 − 0.9³ ≈ 0.27 of the way to the target. At 144 frames per second it is about fourteen steps, 1 − 0.9^14.4 ≈ 0.78 of the way. The same landing looks sluggish on one machine and snappy on another. I want to replace the per-frame factor with a weight from elapsed time, 1 − exp(−rate × dt). It has the same meaning at any step size. With a rate of 6.3 per second it gives 1 − exp(−0.105) ≈ 0.0997 at 60 frames per second, so the present 60 fps feel is kept. The 0.1 s example then gives 1 − exp(−0.63) ≈ 0.47 at both 30 and 144 fps.

The second weakness is the hard switch on contact. When LenientColliding flips, the foot clock's speed jumps by a factor of four in a single frame. The foot-phase formula also swaps, from half oscillation and half a 0.2..0.5 target to a quarter oscillation and three quarters of a 0.45..0.55 target. The twist and flip targets step as well. The phase values themselves jump as well. I plan a contact value that eases toward 1 on the ground and 0 in the air at its own rate, then derive every contact-dependent quantity by interpolating with it. That covers the clock rate, the oscillation share, the span and base of the head-bob target, and the flip and twist targets. A ground-to-air change then plays out over a few frames.

For the foot phases I am rewriting the two branches as one formula. On the ground the old value is Lerp(osc, T, 0.5), which is 0.5·T + 0.5·osc. In the air it is Lerp(Lerp(osc, T, 0.5), T, 0.5), which is 0.75·T + 0.25·osc. Both are Lerp(T, osc, share), with the share 0.5 on the ground and 0.25 in the air. The target is offsetHead times a span plus a base: 0.3 and 0.2 on the ground, 0.1 and 0.45 in the air. At contact 1 and contact 0 the new formula gives exactly what the branches gave. The old comment's example still holds in the air: an oscillation of 1 with a target of 0.5 gives 0.25 + 0.375 = 0.625. Halfway through a transition, at contact 0.5, with offsetHead1 at 0.5 and an oscillation of 1, the share is 0.375, the span 0.2 and the base 0.325. The target is 0.425, and the phase is 0.425 × 0.625 + 0.375 ≈ 0.641. That lies between the air value of 0.625 and the ground value of 0.675.

I considered keeping the if/else and easing only the outputs, that is, easing feetPhase1 and feetPhase2 toward the branch result. That would smooth the thigh pose but leave the clock rate jumping. It would also add lag to the normal swing, because the phases would trail their own oscillation. Blending the inputs by contact keeps the swing exact once contact has settled and smooths only the change between the two forms.

The twist code has a more basic problem. Spine.localRotation is set to rotSpine times a rotation about Spine.up. A rotation multiplied on the right of a local rotation is expressed in the bone's own frame. Spine.up, however, is the bone's current world-space up direction. It depends on how the player is oriented in the world and on the pose written the frame before. When the bone's local axes do not line up with world axes, or when the penguin banks on a slope, the yaw turns about the wrong axis. The same holds for Chest and Neck. The intended axis is the bone's local up, Vector3.up, in that right-hand factor.

While fixing the axis I am also collapsing the three repeated Quaternion.Lerp calls between ±10 × twists degrees into one small helper. It builds the angle with Mathf.Lerp(−10, 10, phase) × twists and applies it with Quaternion.AngleAxis about Vector3.up. For these small angles a linear blend of the angle and a slerp-like blend of the two quaternions are practically the same. The sweep stays about ±9 degrees with twists near 0.9, and the chest and neck still use offsetWing2, so they still counter-rotate against the spine.

The foot clock comment says feetP is never wrapped and that the sine calls tolerate this. That is true in the short run. But a float accumulator loses precision as it grows, and the sine of a large argument gets coarse after long sessions. Since I am touching the clock anyway, I am wrapping it with Mathf.Repeat to 2π. Both sines use feetP and feetP + π, which are periodic in 2π, so the values do not change. I leave the shared body clock on Time.time alone, because nothing in this task concerns it.

The contact value starts somewhere, and starting it at 0 would make a grounded penguin blend in from the air pose on its first frame. Start already resolves cn, so it can set contact to 1 or 0 from cn.LenientColliding right after caching the transform. twists and flips still start at 0 as before, so the torso still eases in from rest the same way.

I am exposing the two rates as public floats with defaults, contactRate 8 and poseRate 6.3, so they can be tuned in the inspector. That matches how the pose pairs are already authored there. A rate of 8 per second puts contact about 0.87 of the way after 0.25 s. That is quick enough to read as a landing and slow enough to hide the switch. Because the easing is exponential, contact approaches 1 and 0 but does not land on them in a few frames. The blended values are then very slightly off their pure ground or air forms, by far less than anything visible. Floats converge to the endpoint soon after.

The arm and hand blends stay unchanged. They read offsetArm1, offsetArm2, currentSteerAmount and currentBrakeAmount, and nothing in this task touches those. A level test checks that ArmL's local rotation z exceeds 0.2. That depends only on those lines and on the inspector poses, so it keeps its present result. The flips target keeps its air value of 0.1 × velocity, whatever velocity holds at that point, and its ground value of 0.3, now blended by contact.

The documentation needs to follow. The class header lists the values that carry over between frames and should name contact. The foot clock comment must stop claiming the clock is never wrapped. The comment over the foot phases needs to describe the single blended formula. The twist comment should say the yaw is about each bone's own up axis. The state fields' doc should mention contact and the wrapped clock.

A test worth adding would step the animator with different deltaTime values over the same total time, for example six steps of 1/60 against two steps of 1/20 with contact held, and check that twists ends at the same value within a small tolerance. A second check would flip contact and confirm that the thigh rotations change only by a bounded amount per step. A third would tilt the player root and confirm that the spine's twist stays about its local up axis.

@@ -3,8 +3,8 @@
  * bone's rest pose and reads the player through Blackboard.playerCharacter, which PlayerCharacter
  * sets in its Awake. Update reads contact, steering and braking from that player. It swings the
  * thighs between inspector-set pose pairs and twists the spine, chest and neck about their up
- * axes. It also pulls the arms and hands toward their rot2 poses. Foot, twist and phase values
- * carry over between frames in the fields at the end of the class.
+ * axes. It also pulls the arms and hands toward their rot2 poses. Foot, twist, contact and phase
+ * values carry over between frames in the fields at the end of the class.
  */
 using UnityEngine;
 
@@ -45,6 +45,13 @@
 	public Vector3 axisArmR, axisArmL, axisHandR, axisHandL;
 	public float angleArmR, angleArmL, angleHandR, angleHandL;
 	/// <summary>
+	/// Easing rates per second. contactRate sets how fast the gait blends between its ground and
+	/// air forms when contact changes; poseRate sets how fast flips and twists follow their
+	/// targets. 6.3 per second matches the old 10% per frame at 60 frames per second.
+	/// </summary>
+	public float contactRate = 8.0f;
+	public float poseRate = 6.3f;
+	/// <summary>
 	/// Caches rest poses before Update overwrites the bones' local rotations, so later blends
 	/// always start from the authored pose.
 	/// </summary>
@@ -52,6 +59,7 @@
 		pc = Blackboard.playerCharacter;
 		cn = pc.GetComponentInChildren<CollisionNormal>();
 		t = transform;
+		contact = cn.LenientColliding ? 1.0f : 0.0f;
 
 		posNeck   = Neck.localPosition;
 		posHead   = Head.localPosition;
@@ -106,9 +114,15 @@
 		// Shared clock in radians: ten per second, so one sine cycle lasts about 0.63 s.
 		float angle = Time.time * 10.0f;
 
-		// The foot clock runs four times faster while CollisionNormal reports no contact. It is
-		// never wrapped, which the sine calls below tolerate.
-		feetP += Time.deltaTime * (!cn.LenientColliding ? 4.0f : 1.0f);
+		float dt = Time.deltaTime;
+
+		// Contact eases toward 1 on the ground and 0 in the air, so landing and take-off blend
+		// the gait over a few frames instead of switching it in one.
+		contact = Mathf.Lerp(contact, cn.LenientColliding ? 1.0f : 0.0f, EaseWeight(contactRate, dt));
+
+		// The foot clock runs four times faster in the air than on the ground, blended by
+		// contact. It wraps at one full cycle so it keeps its precision in long sessions.
+		feetP = Mathf.Repeat(feetP + dt * Mathf.Lerp(4.0f, 1.0f, contact), 2.0f * Mathf.PI);
 		
 		// Maps the sine to 0..1. The second value is half a cycle later, so the two always add up
 		// to 1.
@@ -123,25 +137,22 @@
 		float offsetArm1 = Mathf.Abs(Mathf.Sin(angle * 4.0f) * 0.1f * velocity);
 		float offsetArm2 = Mathf.Abs(Mathf.Sin(angle * 4.0f + Mathf.PI) * 0.1f * velocity);
 		
-		// In contact, each foot phase is half oscillation and half a target between 0.2 and 0.5.
-		// Twists eases 10% per frame toward 0.9.
-		if (cn.LenientColliding) {
-			feetPhase1 = Mathf.Lerp((Mathf.Sin(feetP) + 1.0f) / 2.0f, offsetHead1 * 0.3f + 0.2f, 0.5f);
-			feetPhase2 = Mathf.Lerp((Mathf.Sin(feetP + Mathf.PI) + 1.0f) / 2.0f, offsetHead2 * 0.3f + 0.2f, 0.5f);
-			flips = Mathf.Lerp(flips, 0.3f, 0.1f);
-			twists = Mathf.Lerp(twists, 0.9f, 0.1f);
-		} else {
-			// Without contact, the two blends leave a quarter of the oscillation and three
-			// quarters of a target between 0.45 and 0.55. For example, an oscillation of 1 with a
-			// target of 0.5 gives 0.625.
-			feetPhase1 = Mathf.Lerp((Mathf.Sin(feetP) + 1.0f) / 2.0f, offsetHead1 * 0.1f + 0.45f, 0.5f);
-			feetPhase2 = Mathf.Lerp((Mathf.Sin(feetP + Mathf.PI) + 1.0f) / 2.0f, offsetHead2 * 0.1f + 0.45f, 0.5f);
-			
-			feetPhase1 = Mathf.Lerp(feetPhase1, offsetHead1 * 0.1f + 0.45f, 0.5f);
-			feetPhase2 = Mathf.Lerp(feetPhase2, offsetHead2 * 0.1f + 0.45f, 0.5f);
-			flips = Mathf.Lerp(flips, 0.1f * velocity, 0.1f);
-			twists = Mathf.Lerp(twists, 0.1f, 0.1f);
-		}
+		// Each foot phase blends a share of the oscillation with a head-bob target. On the ground
+		// the share is a half and the target runs from 0.2 to 0.5; in the air the share is a
+		// quarter and the target runs from 0.45 to 0.55. For example, an oscillation of 1 with
+		// a target of 0.5 gives 0.625 in the air. Contact blends all of these, so landing and
+		// take-off move the pose over a few frames.
+		float oscShare = Mathf.Lerp(0.25f, 0.5f, contact);
+		float targetSpan = Mathf.Lerp(0.1f, 0.3f, contact);
+		float targetBase = Mathf.Lerp(0.45f, 0.2f, contact);
+		feetPhase1 = Mathf.Lerp(offsetHead1 * targetSpan + targetBase, (Mathf.Sin(feetP) + 1.0f) / 2.0f, oscShare);
+		feetPhase2 = Mathf.Lerp(offsetHead2 * targetSpan + targetBase, (Mathf.Sin(feetP + Mathf.PI) + 1.0f) / 2.0f, oscShare);
+
+		// Flips and twists ease toward targets that also follow contact. The weight comes from
+		// elapsed time, so they settle at the same speed at any frame rate.
+		float poseWeight = EaseWeight(poseRate, dt);
+		flips = Mathf.Lerp(flips, Mathf.Lerp(0.1f * velocity, 0.3f, contact), poseWeight);
+		twists = Mathf.Lerp(twists, Mathf.Lerp(0.1f, 0.9f, contact), poseWeight);
 		
 		// Wings:
 		ThighL.localRotation = Quaternion.Lerp(rot1rotThighL, rot2rotThighL, feetPhase1);
@@ -149,26 +160,12 @@
 		// other swings back.
 		ThighR.localRotation = Quaternion.Lerp(rot1rotThighR, rot2rotThighR, feetPhase2);
 
-		// Adds a yaw of up to ±10 × twists degrees to the rest rotation. With twists near 0.9 this
-		// sweeps about ±9 degrees. Chest and neck use the opposite phase, so they counter-rotate
-		// against the spine.
-		Spine.localRotation = rotSpine * Quaternion.Lerp(
-			Quaternion.AngleAxis(-10.0f * twists, Spine.up),
-			Quaternion.AngleAxis(10.0f * twists, Spine.up),
-			offsetWing1
-		);
-		
-		Chest.localRotation = rotChest * Quaternion.Lerp(
-			Quaternion.AngleAxis(-10.0f * twists, Chest.up),
-			Quaternion.AngleAxis(10.0f * twists, Chest.up),
-			offsetWing2
-		);
-		
-		Neck.localRotation = rotNeck * Quaternion.Lerp(
-			Quaternion.AngleAxis(-10.0f * twists, Neck.up),
-			Quaternion.AngleAxis(10.0f * twists, Neck.up),
-			offsetWing2
-		);
+		// Adds a yaw of up to ±10 × twists degrees about each bone's own up axis to its rest
+		// rotation. With twists near 0.9 this sweeps about ±9 degrees. Chest and neck use the
+		// opposite phase, so they counter-rotate against the spine.
+		Spine.localRotation = Twist(rotSpine, offsetWing1);
+		Chest.localRotation = Twist(rotChest, offsetWing2);
+		Neck.localRotation = Twist(rotNeck, offsetWing2);
 		
 		// The blend weight is the largest of the bob, the steer amount and the brake amount, each
 		// minus the bob. The left side negates steer, so steering to negative values raises the
@@ -180,13 +177,31 @@
 		HandR.localRotation = Quaternion.Lerp(rotHandR, rot2rotHandR, Mathf.Max(new float[]{offsetArm2, pc.currentSteerAmount - offsetArm2, pc.currentBrakeAmount - offsetArm2}));
 	}
 
+	/// <summary>
+	/// Weight that eases a value toward its target at the given rate per second, independent of
+	/// the frame rate.
+	/// </summary>
+	static float EaseWeight(float rate, float dt){
+		return 1.0f - Mathf.Exp(-rate * dt);
+	}
+
+	/// <summary>
+	/// Turns a rest rotation about the bone's own local up axis, from -10 × twists degrees at
+	/// phase 0 to +10 × twists degrees at phase 1.
+	/// </summary>
+	Quaternion Twist(Quaternion rest, float phase){
+		return rest * Quaternion.AngleAxis(Mathf.Lerp(-10.0f, 10.0f, phase) * twists, Vector3.up);
+	}
+
     /// <summary>
     /// Per-frame state kept between Updates. Flips and twists are eased values, and feetP is the
-    /// accumulated foot clock in radians.
+    /// foot clock in radians, wrapped to one cycle. Contact eases between 0 in the air and 1 on
+    /// the ground.
     /// </summary>
     float flips = 0.0f;
     float twists = 0.0f;
     float feetP = 0.0f;
+    float contact = 0.0f;
 
     float feetPhase1 = 0.0f;
     float feetPhase2 = 0.0f;
